The Real-run tests only check that tilting right carries the blob off the right edge and wraps it to the left. Nothing checks the opposite case: tilting left should carry the blob off the left edge and bring it back on the right, and it should never go further left than the mirror of the right-hand limit. A bug in the left-hand edge handling would go unnoticed. Add coverage for the left-hand wrap from a fresh run, and keep the existing right-hand check with exactly the same limits.

Today the first test, just before a crack ends its Real run, runs the "tilt 1" command and steps 90 frames. Each frame it records x, waits one frame, and asserts that the new x is at most 3.4. It sets `wrapped` when x was above 2.8 and the new x is below −3. Then it asserts `wrapped`. So the right-hand edge and the jump to the left side are covered. The left-hand edge is never driven at all.

The wrapping code probably handles each side with its own comparison. A mistake in only one of them would slip past this suite. For example, the left side might clamp instead of wrapping, or wrap to the wrong place. The file's own job is to play the Real style with tilt input, so a left-tilt case belongs here.

I could copy the loop and flip its signs, but then two nearly identical loops would drift apart. The loop only depends on the direction, so I pull it into a static helper next to `Blob`. It takes a direction and a frame count, runs "tilt " plus the direction, and returns whether a wrap happened. Inside, I multiply both the old and new x by the direction. One set of comparisons then covers both sides: the bound is `direction * x <= 3.4`, and the wrap test is "mirrored old x above 2.8 and mirrored new x below −3".

For direction 1 this is the same check the test makes now. The right-hand call is a strict replacement, not a loosening. I deliberately do not switch to `Mathf.Abs(x) <= 3.4`. That would add a lower bound on the right-tilt run that nobody asserted before, and after the wrap x may land below −3.4 on that side.

Two examples. Tilting right, a frame that goes from x 2.9 to x −3.1 gives mirrored values 2.9 and −3.1: 2.9 is above 2.8 and −3.1 is below −3, so `wrapped` is set, just as the present condition would. Tilting left, a frame from x −2.9 to x 3.1 gives mirrored values 2.9 and −3.1 with direction −1, so it also counts as a wrap. The present condition cannot register that move at all, because it needs the old x to be above 2.8. On the left run the bound becomes x ≥ −3.4, the mirror of the right-hand limit.

The left case goes in its own [Fact] rather than being tacked onto the end of the first test. There, the tilt is still held right and the blob sits wherever the right-hand run left it, so a left wrap would depend on that leftover state. A fresh `Play.Start(save: Seen)` and `Play.StartRun()` give a known start. Holding left for 90 frames then mirrors the existing right-hand run. HP drains 0.2 per frame, so 90 frames cost 18, which should leave a freshly started blob well alive. The command string is built by concatenating the int, so −1 becomes "tilt -1". The console probably parses the argument as a signed number the same way it parses "1", but that still has to be checked against the command's parsing.

The first test's comment about the right-hand run stays true, so it stays, now above a single call of the helper with direction 1 and 90 frames. The helper gets a summary stating the mirrored limits. The new test gets a comment giving the left-hand numbers: x never below −3.4, and at least one jump from below −2.8 to above 3. The file header now says the tilt input is exercised in both directions.

Nothing outside the file changes. `Seen` keeps its name and value, and the portal test is untouched. Other test files start from `RealRunTests.Seen`, and they compile and behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Plays the Real style with tilt input and pickups, and follows a portal from that style into
+ * Plays the Real style with tilt input in both directions and pickups, and follows a portal from
+ * that style into
  * another one. Each test restarts through Play.Start. Each test then reads HP, score, buffs and
  * open screens after waiting whole frames or seconds.
  */
@@ -17,6 +18,27 @@
     static PlayerController Blob
     {
         get { return PlayerController.instance; }
+    }
+
+    /// <summary>
+    /// Holds the tilt at direction (1 right, −1 left) for the given number of frames. Every frame
+    /// the blob's x, mirrored by direction, stays at most 3.4; the result is whether it ever
+    /// jumped from beyond 2.8 on the tilted side to beyond 3 on the other side, which means it
+    /// wrapped.
+    /// </summary>
+    static bool TiltAndWrap(int direction, int frames)
+    {
+        Commands.Run("tilt " + direction);
+        bool wrapped = false;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            float x = Blob.transform.position.x * direction;
+            Play.Wait(PlayerLoop.FrameTime);
+            float after = Blob.transform.position.x * direction;
+            Assert.True(after <= 3.4f);
+            wrapped |= x > 2.8f && after < -3f;
+        }
+        return wrapped;
     }
 
     [Fact]
@@ -76,22 +98,24 @@
         // Tilting right for 90 frames must carry the blob off the right side. Its x never exceeds
         // 3.4, and at least once it jumps from above 2.8 to below −3, which means it wrapped to
         // the left.
-        Commands.Run("tilt 1");
-        bool wrapped = false;
-        for (int frame = 0; frame < 90; frame++)
-        {
-            float x = Blob.transform.position.x;
-            Play.Wait(PlayerLoop.FrameTime);
-            Assert.True(Blob.transform.position.x <= 3.4f);
-            wrapped |= x > 2.8f && Blob.transform.position.x < -3f;
-        }
-        Assert.True(wrapped);
+        Assert.True(TiltAndWrap(1, 90));
 
         // A crack ends the run and opens GameOver.
         Play.Touch("Crack");
         Play.Wait(0.1f);
         Assert.False(GameControl.instance.isGameStart);
         Assert.True(Play.IsOpen("GameOver"));
+    }
+
+    [Fact]
+    public void TiltingLeftWrapsTheBlobToTheRightSide()
+    {
+        Play.Start(save: Seen);
+        Play.StartRun();
+        // Tilting left for 90 frames must carry the blob off the left side. Its x never drops
+        // below −3.4, and at least once it jumps from below −2.8 to above 3, which means it
+        // wrapped to the right.
+        Assert.True(TiltAndWrap(-1, 90));
     }
 
     [Fact]
